Albums and their tag links can drift apart. Deleting an album leaves every link that pointed at it in place, so lists of album-tag links keep showing albums that no longer exist. Creating a link does not check that the album exists, and creating the same album/tag pair twice fails deep in the database instead of with a clear message. The services should keep the two consistent. Deleting an album should also remove its links. Creating a link for a missing album, or a duplicate link, should be refused with a readable error the client can show.

Today both services lean almost entirely on ABP's generic CRUD base classes. AlbumsAppService adds nothing beyond the policy names and a constructor that takes an IAlbumsRepository, so deleting an album is the inherited delete by Guid and touches only the albums table. AlbumTagsAppService overrides DeleteByIdAsync, GetEntityByIdAsync and ApplyDefaultSorting to handle the composite AlbumId/TagId key, but it takes creation unchanged from the base class. That path maps the create DTO to an entity, sets the tenant and inserts. Neither service knows about the other, which is the root of the drift.

The first gap is album deletion. Say album A has links to tags T1 and T2. After deleting A, the two AlbumTags rows with AlbumId A are still there. A GetList on the album-tag service returns them, sorted by AlbumId then TagId, and each one names an album that is gone. With the change, deleting A first removes every AlbumTags row with AlbumId A and then deletes the album, so the same list no longer contains them. The comment in the existing DeleteByIdAsync of the link service warns that matching on one part of the key removes all links of an album. Here that is exactly what I want, and I will say so in a comment so nobody "fixes" it.

To do that, AlbumsAppService needs an IAlbumTagsRepository next to its own repository. ABP resolves app services through dependency injection, so adding a constructor parameter costs callers nothing. I override DeleteByIdAsync(Guid id), which CrudAppService exposes as a protected virtual hook. It calls DeleteAsync with a predicate on the link repository, using the same predicate-based DeleteAsync the link service already uses, and then calls the base method. Because app service methods run in a unit of work by default, the two deletes probably commit or roll back together. A database-level cascade would also work, but that is a mapping and migration concern outside these services. The services are the layer that already shapes these rows.

The second gap is link creation. Suppose a client posts AlbumId X, where X has no album, and TagId T1. Today the row is inserted unless the database has a foreign key. If it has none, the result is an orphan link from the start. If it has one, the client gets a bare server error. With the change, the service looks the album up through IAlbumsRepository.FindAsync, which exists because that repository backs a CrudAppService keyed on Guid. When the lookup comes back empty, the service throws a UserFriendlyException saying the album does not exist.

The duplicate case is similar. If A–T1 already exists and the client posts A–T1 again, the insert today probably hits the composite primary key and surfaces as a database update failure. With the change, the service first asks AsyncExecuter.AnyAsync over the link repository's queryable whether a row matches both parts of the key, and if so refuses with a message naming the album and the tag. The check matches both AlbumId and TagId for the same reason the existing lookup and delete do: matching one part would wrongly treat any link of that album as a duplicate.

I considered putting the checks in an override of MapToEntityAsync. That would hide validation inside a mapping hook and make it run wherever the base class maps. Overriding CreateAsync is more honest. It keeps the base sequence visibly intact: the create policy check first, then mapping, then the new checks, then TryToSetTenantId, InsertAsync with autoSave, and the output mapping. Callers see the same DTO and the same policy behaviour as before, except in the two refused cases. I read AlbumId and TagId from the mapped entity rather than from the create DTO. The entity's members are already used throughout this class, while the DTO's shape is only probably the same.

UserFriendlyException lives in the Volo.Abp namespace, which the file does not import yet, so that import is needed. The header comment describes what each service overrides, so I extend it to mention the cascading delete and the create checks. The doc comment on AlbumTagsAppService speaks only of lookup and deletion, which stays true, so I leave it alone.

Some edge cases stay open. Tag existence is not checked, because no tag repository is at hand here and guessing at one would be worse than leaving it out. Updates that might change a link's key are also untouched. The existence check and the insert are not atomic, so two concurrent identical creates can still race to the key constraint. That is rare, and the database remains the final guard. Deleting an album with no links simply deletes zero link rows and then the album, exactly as before.

Tests should pin down several cases. Deleting an album with two links leaves no AlbumTags rows for it, while links of other albums survive. Creating a link for an unknown album throws UserFriendlyException and inserts nothing. Creating an existing pair throws and leaves exactly one row. Creating a fresh pair for an existing album still returns the mapped DTO and is visible through Get with the composite key.

@@ -2,12 +2,15 @@
  * Provides CRUD endpoints for albums and for album-tag links by reusing ABP's generic CRUD
  * services, which handle mapping, paging and the policy checks named in each class. Albums use a
  * plain Guid key. Album-tag links use a composite key of AlbumId and TagId, so that service
- * overrides lookup, deletion and default sorting to match on both parts.
+ * overrides lookup, deletion and default sorting to match on both parts. The two services keep
+ * each other consistent: deleting an album also removes its tag links, and a link is only created
+ * for an existing album and only once.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using QuaviNia.XTime.Course.Course.App.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Identity;
@@ -20,6 +23,7 @@
     public class AlbumsAppService : CrudAppService<Albums, AlbumsDto, Guid, PagedAndSortedResultRequestDto, AlbumsCreateDto, AlbumsUpdateDto>, IAlbumsAppService
     {
         private readonly IAlbumsRepository _repository;
+        private readonly IAlbumTagsRepository _albumTagsRepository;
 
         /// <summary>
         /// Reading one album and listing albums share a single policy, while each write operation
@@ -31,10 +35,22 @@
         protected override string UpdatePolicyName { get; set; } = "Course.Albums.Update";
         protected override string DeletePolicyName { get; set; } = "Course.Albums.Delete";
 
-        public AlbumsAppService(IAlbumsRepository repository)
+        public AlbumsAppService(IAlbumsRepository repository, IAlbumTagsRepository albumTagsRepository)
             : base(repository)
         {
             _repository = repository;
+            _albumTagsRepository = albumTagsRepository;
+        }
+
+        /// <summary>
+        /// Removes the album's tag links before the album itself, so no link is left pointing at an
+        /// album that no longer exists.
+        /// </summary>
+        protected override async Task DeleteByIdAsync(Guid id)
+        {
+            // Matching on AlbumId alone is intended here: every link of this album goes.
+            await _albumTagsRepository.DeleteAsync(e => e.AlbumId == id);
+            await base.DeleteByIdAsync(id);
         }
     }
 
@@ -45,6 +61,7 @@
     public class AlbumTagsAppService : AbstractKeyCrudAppService<AlbumTags, AlbumTagsDto, AlbumTagsKey, PagedAndSortedResultRequestDto, AlbumTagsCreateDto, AlbumTagsUpdateDto>, IAlbumTagsAppService
     {
         private readonly IAlbumTagsRepository _repository;
+        private readonly IAlbumsRepository _albumsRepository;
 
         protected override string GetPolicyName { get; set; } = "Course.AlbumTags";
         protected override string GetListPolicyName { get; set; } = "Course.AlbumTags";
@@ -52,10 +69,41 @@
         protected override string UpdatePolicyName { get; set; } = "Course.AlbumTags.Update";
         protected override string DeletePolicyName { get; set; } = "Course.AlbumTags.Delete";
 
-        public AlbumTagsAppService(IAlbumTagsRepository repository)
+        public AlbumTagsAppService(IAlbumTagsRepository repository, IAlbumsRepository albumsRepository)
             : base(repository)
         {
             _repository = repository;
+            _albumsRepository = albumsRepository;
+        }
+
+        /// <summary>
+        /// Refuses a link to an album that does not exist, and a link that already exists, with a
+        /// readable message instead of a failure from the database.
+        /// </summary>
+        public override async Task<AlbumTagsDto> CreateAsync(AlbumTagsCreateDto input)
+        {
+            await CheckCreatePolicyAsync();
+
+            var entity = await MapToEntityAsync(input);
+
+            if (await _albumsRepository.FindAsync(entity.AlbumId) == null)
+            {
+                throw new UserFriendlyException($"Album {entity.AlbumId} does not exist.");
+            }
+
+            // Both parts of the key must match; any link of the album alone is not a duplicate.
+            if (await AsyncExecuter.AnyAsync(
+                    await _repository.GetQueryableAsync(),
+                    e => e.AlbumId == entity.AlbumId && e.TagId == entity.TagId))
+            {
+                throw new UserFriendlyException($"Album {entity.AlbumId} is already linked to tag {entity.TagId}.");
+            }
+
+            TryToSetTenantId(entity);
+
+            await Repository.InsertAsync(entity, autoSave: true);
+
+            return await MapToGetOutputDtoAsync(entity);
         }
 
         protected override async Task DeleteByIdAsync(AlbumTagsKey id)
